When another app hands us a file while a recording is running, the page opens it at once, in the middle of the measurement. That happens even though the Files button is locked during a run. Opening a file should wait until the measurement stops. The user should be told it will open then, and it should open by itself once the run ends.

Today the FileToOpen setter stores the path and, if it is not null, calls OpenExternalFile right away. It does not check whether a measurement is running. The App class assigns AppMainPage.FileToOpen whenever an external file arrives, so this can happen at any time. The IsMeasurementStarted setter disables FilesButton and the editing buttons while a run is in progress, which shows that loading a file then is not meant to be possible. The external-file path skips that rule. Opening a file probably switches the page to file mode mid-recording, while the devices are still flagged as measuring.

I want the request kept rather than refused, because the user clearly meant to open that file. A separate field, _pendingFileToOpen, holds a path that arrived during a run. Reusing _fileToOpen alone to mark "still to open" would be fragile. I cannot be sure OpenExternalFile clears it, so every later stop might reopen the same file. With its own slot, the deferred path is consumed exactly once.

The FileToOpen setter still assigns _fileToOpen first, so OnAppearing's check of _fileToOpen == null before auto-connect behaves as before. It then clears any pending path. If the new value is not null and _isMeasurementStarted is true, it stores the path as pending, shows a long toast saying the file will be opened when the measurement stops, and returns without opening. Otherwise it calls OpenExternalFile as now. Assigning null therefore also drops a waiting file, and a second file arriving during the same run replaces the first. I update the doc comment to say so. The toast uses the same IMainActivity.MakeLongToast call that OnAppearing already uses for restore messages.

In the IsMeasurementStarted setter, the stop branch now ends, after the buttons are re-enabled, by assigning the pending path back through FileToOpen. At that point _isMeasurementStarted is already false, so the setter clears the pending slot and opens the file normally. The early return for an unchanged value means the constructor's IsMeasurementStarted = false never reaches this code. A start transition leaves any pending path untouched, though none can exist then. A test should pin down three cases: a path assigned during a run is not opened until stop; it is opened exactly once; and assigning null during the run cancels it.

For example, with no measurement running, setting FileToOpen to "/data/run1.csv" opens the file immediately, both before and after this change. With a measurement running, the same assignment today opens the file mid-run. Under the new lines it shows the toast, keeps "/data/run1.csv" pending, and opens it when IsMeasurementStarted becomes false.

@@ -130,9 +130,13 @@
         public static ObservableCollection<IBleDevice> ConnectedDevices;
 
         private string _fileToOpen;
-        /// <summary>
-        /// Assigning a non-null path opens that file at once, inside the setter. Assigning null
-        /// only clears the stored path.
+        // Path of an external file that arrived while a measurement was running. It is opened
+        // once the measurement stops.
+        private string _pendingFileToOpen;
+        /// <summary>
+        /// Assigning a non-null path opens that file at once, inside the setter, unless a
+        /// measurement is running. In that case the path is kept and the file is opened when the
+        /// measurement stops. Assigning null clears the stored path and drops any waiting file.
         /// </summary>
         public string FileToOpen
         {
@@ -140,8 +144,16 @@
             set
             {
                 _fileToOpen = value;
+                _pendingFileToOpen = null;
                 if (_fileToOpen != null)
                 {
+                    if (_isMeasurementStarted)
+                    {
+                        _pendingFileToOpen = _fileToOpen;
+                        DependencyService.Get<IMainActivity>().MakeLongToast("The file will be opened when the measurement stops");
+                        return;
+                    }
+
                     OpenExternalFile();
                 }
             }
@@ -224,6 +236,12 @@
                 DeleteButton.IsEnabled = !value;
                 ForwardButton.IsEnabled = !value;
                 BackButton.IsEnabled = !value;
+
+                // A file that arrived during the run is opened now that the buttons are unlocked.
+                if (!value && _pendingFileToOpen != null)
+                {
+                    FileToOpen = _pendingFileToOpen;
+                }
             }
         }
 
